When a CITYTYPES element leaves out NAME or URBANFLAG, updating an existing city type still writes that column, so the stored name or urban flag is replaced by an empty value. That makes it impossible to import a file that corrects only names, or only urban flags, without damaging the rest of the row.

Let whoever sets up the importer choose, when creating it, that updates leave alone any column the element does not mention. An attribute that is present must still be written, even if its value is empty. Importers created as today must behave exactly as they do now.

The update statement always assigns both IS_URBAN and NAME, and binds them from the fields urbanFlag and name. Those fields are set to null in Flush and only filled in Read when the matching XML name turns up. If the name never turns up, the null goes through ConvertToDBValue, which probably yields a database null, and the stored column is overwritten with it.

The root of this is that a null field has two meanings. It can mean that the element says nothing about the column, or it can mean that the element carries the name but its value converts to nothing. For a full catalog file the difference hardly matters, because the file is the whole truth. For a file that only corrects some columns it matters a great deal, and by the time Update runs the information is gone.

So the first thing I need is a record of what was read, separate from the values. I add nameRead and urbanFlagRead, set in the same cases of Read that fill the fields. Testing the fields for null would be shorter, but it would make a present, empty URBANFLAG indistinguishable from an absent one if the conversion gives null for empty text, and I would have to check that in ConvertToBool. With separate markers the rule is simple: what the element mentions is written, whatever it converts to.

The choice itself belongs on the instance, because the same import run should treat every element alike. I make it a constructor argument stored in a readonly field instead of a settable property, so it cannot flip halfway through a file. The parameterless constructor stays and leaves the field false, which means existing construction, including any that might happen by reflection, keeps the full overwrite. The new constructor chains to the old one, so the tag and table names are still passed to the base in one place.

For the statement, I considered assembling a list of assignments and joining them. That brings comma handling and an awkward case when the element carries only CODE: the list is empty and the SQL is invalid. Skipping the command then is no better, since the base class probably expects Update to leave a runnable command behind. Assigning a column to itself avoids both problems. The statement always has the same two assignments, and each right-hand side is either a marker or the column's own name. It also stays away from functions such as a null fallback, whose spelling differs between OLE DB providers.

Take an element with CODE 3 and NAME Town and no URBANFLAG. Today the SET part is [IS_URBAN] = ? , [NAME] = ? and three parameters are bound: the converted null, Town and 3. With the option on, the SET part becomes [IS_URBAN] = [IS_URBAN] , [NAME] = ? and only Town and 3 are bound, so the stored flag survives. With the option off, the concatenated text comes out character for character as it is now, with the same three parameters.

An element with only CODE 3 is the extreme case. Today it binds two converted nulls and blanks both columns. With the option on, both columns are assigned to themselves and CODE is the single parameter. The row is still matched by the WHERE clause, so anything that looks at the affected row count should see the same answer as before, though whether the base does so still has to be checked.

OLE DB binds by position, so a parameter must be added exactly when its marker is in the text. I therefore compute one boolean per column and use it for both the marker and the AddWithValue call. Flush matters just as much: if nameRead stayed true from the previous element while name went back to null, the next update would blank the very column it should keep. The markers are reset right beside the fields. Insert stays as it is, since a new row has no stored value to keep, and the comments on the class and on urbanFlag need to say that the new mode applies to updates.

A test should pin the command text and the ordered parameter values for both modes, with NAME missing, URBANFLAG missing, both missing and both present. It should also run two elements through one instance, the first complete and the second carrying only CODE, to prove that nothing leaks between records. A present but empty NAME with the option on should still produce a marker and a bound NAME parameter.

@@ -2,7 +2,8 @@
  * Turns CITYTYPES XML elements into inserts or updates of CITY_TYPES rows through the
  * XmlCatalogUpdater base, which receives the tag and table names. Flush clears the record fields,
  * Read fills them one XML name at a time, and Update or Insert binds them into an OLE DB command
- * keyed by CODE.
+ * keyed by CODE. An instance created to keep missing values leaves a column as stored on update
+ * when the element does not carry the matching XML name.
  */
 using System;
 using System.Data.OleDb;
@@ -21,20 +22,41 @@
         private string name;
         /// <summary>
         /// Stays null when no URBANFLAG value is read, so the record carries no flag rather than
-        /// false.
+        /// false. An update that keeps missing values leaves the stored flag as it is instead.
         /// </summary>
         private bool? urbanFlag = null;
+
+        // Tell an XML name that is absent from one that is present with an empty value.
+        private bool nameRead = false;
+        private bool urbanFlagRead = false;
+
+        private readonly bool keepMissingValues = false;
 
         public CitytypesElement()
             : base(TAG_NAME, TABLE_NAME)
         {
         }
 
+        /// <summary>
+        /// Creates an updater that can handle elements carrying only some of the columns.
+        /// </summary>
+        /// <param name="keepMissingValues">
+        /// True to keep the stored NAME or IS_URBAN on update when the element does not mention it;
+        /// false to overwrite both columns every time. Inserts are not affected.
+        /// </param>
+        public CitytypesElement( bool keepMissingValues )
+            : this()
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
+
         protected override void Flush()
         {
             code = null;
             name = null;
+            nameRead = false;
             urbanFlag = null;
+            urbanFlagRead = false;
         }        
         protected override void Read(System.Xml.XmlReader reader)
         {
@@ -47,9 +69,11 @@
                     break;
                 case "NAME":
                     name = reader.Value;
+                    nameRead = true;
                     break;
                 case "URBANFLAG" :
                     urbanFlag = XmlConvertorUtils.ConvertToBool(reader.Value);
+                    urbanFlagRead = true;
                     break;
                 default:
                     break;
@@ -57,12 +81,25 @@
         }
         protected override void Update( OleDbCommand dbCmd )
         {
+            bool writeUrbanFlag = !keepMissingValues || urbanFlagRead;
+            bool writeName = !keepMissingValues || nameRead;
+
+            // A column that must keep its value is assigned to itself, so the statement stays valid
+            // even when the element carries nothing but CODE.
+            dbCmd.CommandText = "UPDATE [CITY_TYPES] SET [IS_URBAN] = " + ( writeUrbanFlag ? "?" : "[IS_URBAN]" )
+                + " , [NAME] = " + ( writeName ? "?" : "[NAME]" )
+                + "   WHERE [CODE] = ? ";
+
             // Parameters must be added in marker order: IS_URBAN, NAME, then CODE for the WHERE
-            // clause.
-            dbCmd.CommandText = "UPDATE [CITY_TYPES] SET [IS_URBAN] = ? , [NAME] = ?   WHERE [CODE] = ? ";
-
-            dbCmd.Parameters.AddWithValue("IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            // clause. A column assigned to itself has no marker and gets no parameter.
+            if ( writeUrbanFlag )
+            {
+                dbCmd.Parameters.AddWithValue("IS_URBAN", XmlConvertorUtils.ConvertToDBValue(urbanFlag));
+            }
+            if ( writeName )
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code)); 
         }
 
